Pressing the mouse button on a draggable item starts a full drag at once. A plain click therefore flashes the preview, moves PowerPoint to the slide pane and changes the cursor. If the mouse is then taken away mid-drag, nothing cleans up and the preview and hand cursor can stay behind.

A drag should start only once the mouse has moved beyond the system drag distance, so a click leaves PowerPoint alone and never drops anything. A drag that loses the mouse, or whose item goes away, should end without a drop. Afterwards the cursor should return to normal instead of staying a forced arrow.

Today the button-down handler calls DragAndDropBegin directly, and that method does everything at once. If the item supports dragging, it sets _doAndDrop, prepares the slide pane, fills and shows the overlay, reads the slide master size, switches the cursor to a hand and captures the mouse. Nothing in it asks whether the user has moved. A click and a drag are the same thing until the button comes up.

For the user that means every click on an item has side effects in PowerPoint. PrepareSlidePane probably changes the view and moves the focus, and the preview appears under the mouse for as long as the button is down. None of this is wanted when someone only clicks an item or hesitates over it.

The pieces for a better start are already half there. There is a _clickPoint field, and a DetectDrag method that compares a point with it against the system's minimum drag distances. What is missing is a stage between pressed and dragging in which the click point is recorded and movement is measured. I want to use these two members rather than invent another measure, because the distance then follows the user's Windows settings.

So I split the start in two. DragAndDropBegin stays the answer to the button press, but it only records the position relative to AssociatedObject, captures the mouse and sets a new flag, _isArmed. A second method, DragAndDropStart, holds the work with side effects. The move handler calls it when the behavior is armed and DetectDrag says the distance is exceeded. After that it calls DragAndDropContinue exactly as it does now.

Take a press at 20,20 inside the border, with Windows reporting 4 for both minimum distances. Under the present lines the overlay is visible and the cursor is a hand before the mouse has moved at all. Under the new lines a move to 23,22 gives differences of 3 and 2, so nothing happens. A move to 25,20 gives 5, which is greater than 4, and the drag starts there. A move to exactly 24,20 does not start it, because the comparison is strict.

I considered keeping the whole start on the button press and only delaying the visible overlay. That would hide the flash but still prepare the slide pane on every click, which is the more disturbing half. I also considered capturing the mouse only when the drag starts. An item can be small, though, and a quick flick can leave the border before a move beyond the threshold arrives. Capturing at the press keeps those moves coming, and the present code already captures during the press, so that part is nothing new for the item.

The meaning of _doAndDrop has to stay narrow. Its comment says button up reads it to decide whether to drop, and DragAndDropContinue probably reads it as well. I therefore leave it false while merely armed, so a click can never count as a drop. Overloading it with the pressed state would break exactly that decision, and a separate flag is the smaller risk.

The second weakness is the end of a drag. The only events attached in the lines I am changing are the mouse ones, and none of them reports that the capture was lost. If another window or a dialog takes the mouse, the release goes elsewhere, DragAndDropEnd is not reached by it, and the overlay and the hand cursor remain. I attach LostMouseCapture and end the drag there without a drop, since a lost mouse says nothing about where the item should land.

That event needs care, because it bubbles. A child element losing capture to the border would also reach the handler, so I act only when Mouse.Captured is not the AssociatedObject itself. The other trap is our own ReleaseMouseCapture, which raises the same event. DragAndDropEnd clears both flags before it releases, so the nested call finds neither one set and does nothing.

Starting late brings an ordering problem that the present code does not have. The mouse is now captured before PrepareSlidePane runs, and activating another pane may take that capture away. If _doAndDrop were already true at that point, the lost-capture handler would end the drag halfway through its own start, and the remaining steps would then show an overlay with no drag behind it. I clear _isArmed first and set _doAndDrop last, so a loss during preparation is ignored and the capture is simply taken again at the end.

The button could also come up while PowerPoint is preparing, if messages are handled in between. So DragAndDropStart counts the drag as running only if the second capture succeeds and the left button is still pressed. Otherwise it tears everything down at once. The existing catch block keeps its job: an exception is logged and DragAndDropEnd undoes whatever was already shown, which still works because that method does not depend on either flag.

Detaching is the remaining way for a drag to be orphaned. OnDetaching unhooks the events, after which neither a release nor a lost capture can reach the behavior. I end an armed or running drag before unhooking, and leave everything alone when neither flag is set, so an idle detach does not touch the shared overlay or the cursor.

DragAndDropEnd also sets Mouse.OverrideCursor to Cursors.Arrow. An override applies across the WPF interface of the application, so after one drag a text box shows an arrow instead of its text cursor. Setting it to null removes the override and lets each element choose its own. This belongs to the same goal, since a finished or abandoned drag should leave nothing behind, but it is a visible difference and worth stating.

Tests should pin a press and release without movement: no overlay, no change of cursor, no drop command. They should then cover a move at the limit and one just beyond it, in each direction, a lost capture while armed and while dragging, a detach in mid-drag, and an exception during the start. The part I would still check by hand in PowerPoint is whether showing the overlay window or activating the pane takes the capture late, after DragAndDropStart has finished, because that would now end the drag immediately.

@@ -31,10 +31,20 @@
 	{
 		#region Private Fields
 		/// <summary>
-		/// True between a drag start and DragAndDropEnd; button up reads it to decide whether to
-		/// drop.
+		/// True between a completed drag start and DragAndDropEnd; button up reads it to decide
+		/// whether to drop. It stays false while the button is merely pressed.
 		/// </summary>
 		private bool _doAndDrop;
+
+		/// <summary>
+		/// True from the button press on a draggable item until the mouse has moved far enough to
+		/// start the drag, or until DragAndDropEnd.
+		/// </summary>
+		private bool _isArmed;
+
+		/// <summary>
+		/// Mouse position at the button press, relative to AssociatedObject.
+		/// </summary>
 		private Point _clickPoint;
 		
 		/// <summary>
@@ -77,12 +87,21 @@
 			AssociatedObject.MouseLeftButtonDown += OnAssociatedObjectMouseLeftButtonDown;
 			AssociatedObject.MouseLeftButtonUp += OnAssociatedObjectMouseLeftButtonUp;
 			AssociatedObject.MouseMove += OnAssociatedObjectMouseMove;
+			AssociatedObject.LostMouseCapture += OnAssociatedObjectLostMouseCapture;
 		}
 
 		protected override void OnDetaching()
 		{
 			base.OnDetaching();
 
+			// Once the events are unhooked nothing could end the drag any more, and the shared
+			// overlay would stay on the screen.
+			if (_isArmed || _doAndDrop)
+			{
+				DragAndDropEnd();
+			}
+
+			AssociatedObject.LostMouseCapture -= OnAssociatedObjectLostMouseCapture;
 			AssociatedObject.MouseMove -= OnAssociatedObjectMouseMove;
 			AssociatedObject.MouseLeftButtonUp -= OnAssociatedObjectMouseLeftButtonUp;
 			AssociatedObject.MouseLeftButtonDown -= OnAssociatedObjectMouseLeftButtonDown;
@@ -92,6 +111,7 @@
 		#region Private Methods
         	private void OnAssociatedObjectMouseLeftButtonDown(object sender, MouseButtonEventArgs e)
 		{
+			// Only arms the drag; the move handler starts it.
 			Execute.Call(() => DragAndDropBegin(e));
 		}
 
@@ -113,30 +133,82 @@
 
 		private void OnAssociatedObjectMouseMove(object sender, MouseEventArgs e)
 		{
-			Execute.Call(() => DragAndDropContinue(e));
-		}
-
-		private void DragAndDropBegin(MouseEventArgs e)
-		{
-			if (DataContext.IsSupportingDragNDrop)
-			{
-				_doAndDrop = true;
-
-				// The flag is set before these steps. Any exception is logged and undone through
-				// DragAndDropEnd, which hides the overlay and releases the mouse.
-				try
+			Execute.Call(() =>
+			{
+				if (_isArmed && DetectDrag(e.GetPosition(AssociatedObject)))
 				{
-					PrepareSlidePane();
-					DragAndDropInitDragAndDropOverlay(e);
-					_pptSize = new PointF(DataContext.WindowContext.Presentation.SlideMaster.Width, DataContext.WindowContext.Presentation.SlideMaster.Height);
-					Mouse.OverrideCursor = Cursors.Hand;
-					AssociatedObject.CaptureMouse();
+					DragAndDropStart(e);
 				}
-				catch (Exception ex)
+				DragAndDropContinue(e);
+			});
+		}
+
+		/// <summary>
+		/// Another window or element took the mouse, so the button up will not arrive here. The drag
+		/// ends without a drop.
+		/// </summary>
+		private void OnAssociatedObjectLostMouseCapture(object sender, MouseEventArgs e)
+		{
+			Execute.Call(() =>
+			{
+				// The event bubbles: a child that loses the capture to the border also ends up
+				// here, while the border itself still holds the mouse.
+				var hasCapture = ReferenceEquals(Mouse.Captured, AssociatedObject);
+				if ((_isArmed || _doAndDrop) && !hasCapture)
 				{
-					Logger.LogException(ex);
 					DragAndDropEnd();
 				}
+			});
+		}
+
+		/// <summary>
+		/// Remembers where the button went down and waits for real movement. PowerPoint, the
+		/// overlay and the cursor stay untouched, so a plain click has no side effects.
+		/// </summary>
+		private void DragAndDropBegin(MouseEventArgs e)
+		{
+			if (DataContext.IsSupportingDragNDrop)
+			{
+				_clickPoint = e.GetPosition(AssociatedObject);
+
+				// The mouse is captured already at the press, so that a quick movement out of a
+				// small item still reaches the move handler.
+				_isArmed = AssociatedObject.CaptureMouse();
+			}
+		}
+
+		/// <summary>
+		/// Turns an armed press into a running drag: prepares PowerPoint, shows the preview and
+		/// holds the mouse until DragAndDropEnd.
+		/// </summary>
+		private void DragAndDropStart(MouseEventArgs e)
+		{
+			_isArmed = false;
+
+			// Any exception is logged and undone through DragAndDropEnd, which hides the overlay
+			// and releases the mouse.
+			try
+			{
+				PrepareSlidePane();
+				DragAndDropInitDragAndDropOverlay(e);
+				_pptSize = new PointF(DataContext.WindowContext.Presentation.SlideMaster.Width, DataContext.WindowContext.Presentation.SlideMaster.Height);
+				Mouse.OverrideCursor = Cursors.Hand;
+
+				// Activating the slide pane may have taken the capture away, so it is requested
+				// again. The flag is set only now; until here a lost capture must not end the
+				// drag halfway through its own start.
+				var hasCapture = AssociatedObject.CaptureMouse();
+				_doAndDrop = hasCapture && Mouse.LeftButton == MouseButtonState.Pressed;
+				if (!_doAndDrop)
+				{
+					// The button came up during the preparation, or the mouse is not available.
+					DragAndDropEnd();
+				}
+			}
+			catch (Exception ex)
+			{
+				Logger.LogException(ex);
+				DragAndDropEnd();
 			}
 		}
 
@@ -163,14 +235,22 @@
 			dragAndDropOverlay.IsVisible.Value = true;
 		}
 
+		/// <summary>
+		/// Ends an armed, half-started or running drag without dropping. It does not depend on the
+		/// flags and may be called at any time.
+		/// </summary>
 		private void DragAndDropEnd()
 		{
+			// Both flags are cleared first: ReleaseMouseCapture raises LostMouseCapture, and that
+			// handler must find nothing left to end.
+			_isArmed = false;
 			_doAndDrop = false;
 
 			// temp Bild entladen
 			dragAndDropOverlay.ImageSource.Value = null;
 			dragAndDropOverlay.IsVisible.Value = false;
-			Mouse.OverrideCursor = Cursors.Arrow;
+			// Null removes the override, so every element shows its own cursor again.
+			Mouse.OverrideCursor = null;
 			AssociatedObject.ReleaseMouseCapture();
 		}
 
@@ -232,6 +312,10 @@
 			return DataContext.CommandInsertItem is CommandInsertSlide && DataContext.WindowContext.Window.IsMasterView();
 		}
 
+		/// <summary>
+		/// True once the point is farther from the button press than the system drag distance in
+		/// at least one direction. Like _clickPoint, it must be relative to AssociatedObject.
+		/// </summary>
 		private bool DetectDrag(Point point)
 		{
 			return
